The local maps tests delete a saved route only when it is the only one saved, and the saved places test has just one place when it deletes. A deletion that wiped the whole list, or removed the wrong entry, would go unnoticed, and a user would lose addresses and routes they meant to keep. Cover deleting one of two saved places and one of two saved routes. The other entry must survive, including when a fresh start fetches the list from the server again. Keep every existing check and leave nothing saved on the server afterwards.

The saved routes test stores a single route, "To work", and starts a fresh manager that reads it back. It then calls removeSavedRoute with that name and asserts that getSavedRoutes gives null, both at once and after another start. With one entry in the list, "remove this one" and "remove everything" end in the same state. The test pins that deletion happens, but says nothing about what deletion leaves alone.

The saved places test has the same shape. When it reaches its removal, Assert.Single has just confirmed that the list holds only "Home", so saved[0] is the whole list. A removal that ignores its argument would look correct there. This matters because the argument is the only thing that tells the manager, and later the server, which entry the user picked.

A concrete case shows the gap. Suppose removeSavedRoute empties the list whatever name it is given. Under the present lines, "To work" goes in, the removal leaves nothing, getSavedRoutes returns null and the test passes. With "To work" and "Back home" both saved, the same fault gives null where a list holding "Back home" is expected, and Assert.Single fails. With a correct manager the new case reads two routes, then "Back home" alone on the device, then "Back home" alone from the server, and finally null.

For places I extend the existing test rather than write a second one. At the point where "Home" has been listed by a fresh manager, I save "Work", check that there are two places, delete "Work", start again and expect exactly "Home". The test then goes on to delete saved[0] as it does today, so that step keeps its meaning and nothing extra remains to clean up. The entry to delete is looked up by name, because I don't want the case to depend on the order in which the manager lists places.

For routes I prefer a separate test. The existing one asserts a single route and then null after the removal, and putting a second route into it would mean rewriting those checks. The new test saves both routes in one saveRoutes call, since the method already takes an array. Saving them in two calls would also raise the question of whether a later call adds to the earlier routes or replaces them. That is a different behaviour, and I don't want this case to rest on a guess about it.

Looking again after a restart is the important half. A manager could drop the right entry from its own list and still send the server a request that deletes too much, or the wrong thing. Only a fresh manager, with storage reset and the list fetched again, shows that. So the place case checks the survivor after a restart, and the route case checks it twice: once straight after the removal and once at the next start.

Fetching routes at a new start is already written out twice in the routes test: free the instance, reset storage, get a new manager, ask with a ticket, expect null, wait for DONE, then read with an offline ticket. The new test needs that sequence three more times, so I move it into one helper that returns the routes and hands back the new manager. Both existing uses go through it. The assertions that the first request returns null and that its ticket finishes with DONE move into the helper, so the existing test still makes them. The manager comes back through an out parameter because the caller needs it for the next removal.

Places need the restart only once more, with a different listing call, so I write it inline there. A helper general enough for both kinds would have to take the listing step as an argument, and that would hide more than it saves.

Clean-up needs some care. The existing comment says that the answer to a route removal returns no ticket, so there is nothing to wait on after the last removeSavedRoute. The new route test therefore ends the way the existing one does, with one more start that lists the routes and expects null. That gives the server a request to answer after the removal, and it also checks that the second route really is gone. I assume, as the present test does, that the removal reaches the server before that listing. If an assertion fails midway, entries could stay behind and probably upset a neighbouring test. The existing cases appear to carry the same risk, so I don't add a separate teardown for it.

Nothing outside the tests changes. What the tests should pin down is narrow: two entries exist before the removal, exactly one exists after it, and it is the one that was not named. The coordinates and addresses reuse Market, Castro and the same kind of Place call, so no new location data is involved. If either case fails, the fault lies in how the manager or the server identifies the entry to delete, and it should be fixed there.

@@ -95,6 +95,18 @@
 
         static readonly object[] Market = Place(null, "37.7940", "-122.3950", "1 Market St", "San Francisco");
         static readonly object[] Castro = Place(null, "37.7596", "-122.4350", "500 Castro St", "San Francisco");
+
+        // The saved routes a fresh manager (another start) gets from the server; null when none.
+        static object[] RoutesAtNextStart(out LocalManager local)
+        {
+            LocalManager.freeInstance();
+            StorageManager.reset(true, true, false);
+            local = LocalManager.getInstance(true);
+            var list = Ticket.getUserTicket(4);
+            Assert.Null(local.getSavedRoutes(list));
+            Assert.Equal(Ticket.DONE, Wait(list));
+            return local.getSavedRoutes(Ticket.createOfflineTicket());
+        }
 
         // The directions screen (state 2) is current while its directions are fetched.
         static void DirectionsScreen(object[] data)
@@ -358,6 +370,25 @@
             Assert.Equal("Home", ((object[])saved[0])[Util.LOC_NAME]);
             Assert.Equal("500 Castro St", ((object[])saved[0])[Util.LOC_STREET]);
 
+            // a second place deleted leaves the first, which the next start still lists
+            var work = Ticket.getUserTicket(9);
+            local.addSavedLocation(Place("Work", "37.7940", "-122.3950", "1 Market St", "San Francisco"), work, null, false);
+            Assert.Equal(Ticket.DONE, Wait(work));
+            object[] both = (object[])local.getUserLocations(null, false, false, false, false);
+            Assert.Equal(2, both.Length);
+            var removeWork = Ticket.getUserTicket(LocalPanel2.TICKET_REMOVE_LOCATION);
+            local.removeSavedLocation(Array.Find(both, p => "Work".Equals(((object[])p)[Util.LOC_NAME])) as object[], removeWork);
+            Assert.Equal(Ticket.DONE, Wait(removeWork));
+            LocalManager.freeInstance();
+            StorageManager.reset(true, true, false);
+            local = LocalManager.getInstance(true);
+            list = Ticket.getUserTicket(LocalPanel2.TICKET_USER_LOCATIONS);
+            local.getUserLocations(list, true, false, false, true);
+            Assert.Equal(Ticket.DONE, Wait(list));
+            saved = (object[])local.getUserLocations(null, false, false, false, false);
+            Assert.Single(saved);
+            Assert.Equal("Home", ((object[])saved[0])[Util.LOC_NAME]);
+
             var remove = Ticket.getUserTicket(LocalPanel2.TICKET_REMOVE_LOCATION);
             local.removeSavedLocation((object[])saved[0], remove);
             Assert.Equal(Ticket.DONE, Wait(remove));
@@ -406,6 +437,30 @@
         }
 
         [Fact]
+        public void DeletingOneSavedRouteKeepsTheOther()
+        {
+            YahooManager.setLogIn(true);
+            var save = Ticket.getUserTicket(3);
+            m_local.saveRoutes(new object[] { new object[] { "To work", Castro, Market }, new object[] { "Back home", Market, Castro } }, save);
+            Assert.Equal(Ticket.DONE, Wait(save));
+            LocalManager local;
+            Assert.Equal(2, RoutesAtNextStart(out local).Length);
+
+            // the other route stays here, and the next start gets it from the server
+            local.removeSavedRoute(new[] { "To work" }, Ticket.getUserTicket(LocalPanel2.TICKET_REMOVE_ROUTE));
+            object[] kept = local.getSavedRoutes(Ticket.createOfflineTicket());
+            Assert.Single(kept);
+            Assert.Equal("Back home", ((object[])kept[0])[LocalManager.SVR_NAME]);
+            kept = RoutesAtNextStart(out local);
+            Assert.Single(kept);
+            Assert.Equal("Back home", ((object[])kept[0])[LocalManager.SVR_NAME]);
+
+            // the server's saved routes are left as the next test expects them: none
+            local.removeSavedRoute(new[] { "Back home" }, Ticket.getUserTicket(LocalPanel2.TICKET_REMOVE_ROUTE));
+            Assert.Null(RoutesAtNextStart(out local));
+        }
+
+        [Fact]
         public void SavedRoutesAreKeptListedAndDeleted()
         {
             YahooManager.setLogIn(true);
@@ -414,13 +469,8 @@
             m_local.saveRoutes(new object[] { route }, save);
             Assert.Equal(Ticket.DONE, Wait(save));
 
-            LocalManager.freeInstance();
-            StorageManager.reset(true, true, false);
-            var local = LocalManager.getInstance(true);
-            var list = Ticket.getUserTicket(4);
-            Assert.Null(local.getSavedRoutes(list));
-            Assert.Equal(Ticket.DONE, Wait(list));
-            object[] routes = local.getSavedRoutes(Ticket.createOfflineTicket());
+            LocalManager local;
+            object[] routes = RoutesAtNextStart(out local);
             Assert.Single(routes);
             Assert.Equal("To work", ((object[])routes[0])[LocalManager.SVR_NAME]);
             Assert.Equal("1 Market St, San Francisco, CA", Util.getAddressFromLoc((object[])((object[])routes[0])[LocalManager.SVR_START_LOC], 0));
@@ -429,13 +479,7 @@
             // the next start lists none
             local.removeSavedRoute(new[] { "To work" }, Ticket.getUserTicket(LocalPanel2.TICKET_REMOVE_ROUTE));
             Assert.Null(local.getSavedRoutes(Ticket.createOfflineTicket()));
-            LocalManager.freeInstance();
-            StorageManager.reset(true, true, false);
-            var fresh = LocalManager.getInstance(true);
-            var next = Ticket.getUserTicket(4);
-            Assert.Null(fresh.getSavedRoutes(next));
-            Assert.Equal(Ticket.DONE, Wait(next));
-            Assert.Null(fresh.getSavedRoutes(Ticket.createOfflineTicket()));
+            Assert.Null(RoutesAtNextStart(out local));
         }
     }
 }
